When a pagamento is dragged over the contas a pagar grid, nothing shows which conta will receive the baixa. The cursor offers a move wherever it is in the grid, including the column header and the empty area below the rows, yet releasing there does nothing. With many similar rows it is easy to drop on the wrong conta and have to undo it.

During the drag, the conta under the cursor should be visibly outlined, and places that are not a conta should show the no-drop cursor. The outline must disappear when the drag ends, leaves the grid or is cancelled.

The effect of a drag over gridContasAPagar is decided once, on entry: the handler ends with e.Effect = DragDropEffects.Move, and nothing in that assignment depends on where the cursor is. The row is worked out only in gridContasAPagar_DragDrop, where the screen point is converted with PointToClient and passed to HitTest. So the user learns which conta was hit after the button is released, and learns that a header was hit only because nothing happens.

The cause is that no step follows the cursor between entry and drop. Windows Forms raises DragOver repeatedly during that time, which is the natural place to redo the hit test and set the effect again. I leave the Move on entry as it is, with a comment saying that it holds only until DragOver decides. The empty-grid case stays consistent too, because a grid with no rows gives a RowIndex of -1 and therefore None.

Take a cursor resting on row 3. Today the effect is Move and the grid looks no different from when the cursor is on row 4. With the new handler, IndiceDaContaSobOCursor returns 3, the effect is Move and row 3 gets a frame. Now take a cursor on the column header. Today the effect is still Move, and the drop handler computes -1 and runs into its rowIndex < 0 check. With the new handler the effect becomes None, so the no-drop cursor appears and no row is framed.

For the highlight I could select the row under the cursor, since selection is already how the drop handler marks its target. I reject that because selecting a conta probably makes the view model load its baixas, and passing over ten rows would load ten lists and lose the user's selection even if the drag is abandoned. Changing the row's DefaultCellStyle is the other candidate, but a selected row paints with its selection colours, and the old style would have to be put back afterwards. Drawing a border in RowPostPaint touches neither selection nor styles, and it shows on selected and unselected rows alike.

What is framed and what receives the baixa have to agree, so both handlers should ask the same question. I move the coordinate conversion and HitTest into one method and call it from DragOver and DragDrop. The drop handler still gets the same index for the same point, and its check for a negative index stays in place.

Clearing the frame needs care, because a drag can end in several ways. Leaving the grid or pressing Escape raises DragLeave, and so does releasing while the effect is None, since Windows then refuses the drop. A successful drop raises DragDrop instead of DragLeave, so that handler has to clear the mark itself. I do it before the row is computed and the drop goes on, because adding a baixa may well refresh or reorder the contas, and a remembered position could then point at another row.

DragOver keeps firing while the mouse is still, so repainting on each call would be wasteful and might flicker. MarcaContaDeDestino therefore does nothing when the row is unchanged. When it does change I invalidate the whole grid instead of the two rows involved. That is a little more painting, but it happens only on a change of row, and it never has to pass a stored index back to the grid. The field starts at -1, which matches no data row, so ordinary painting outside a drag is unaffected.

I subscribe the three events in the constructor, after the grid exists. The main window and the contas a pagar screen both create this form with no arguments, and that keeps working. A test should pin down that a point over a row gives Move and marks that row, that a point over the header gives None and marks nothing, and that both DragLeave and DragDrop leave the mark at -1. The hit test needs a grid that has been laid out, so such a test has to show the form, and the frame itself is best checked by eye.

@@ -25,6 +25,9 @@
         // viewmodel
         private readonly SubstituicaoDeBaixasViewModel viewModel;
 
+        // Row of gridContasAPagar framed as the drop target during a drag, or -1 for none.
+        private int indiceContaDeDestino = -1;
+
 
         public SubstituicaoDeBaixasView() : base()
         {
@@ -34,6 +37,10 @@
             // call back into the form. It is built after InitializeComponent, so the controls
             // already exist if it does.
             viewModel = new SubstituicaoDeBaixasViewModel(this);
+
+            gridContasAPagar.DragOver += gridContasAPagar_DragOver;
+            gridContasAPagar.DragLeave += gridContasAPagar_DragLeave;
+            gridContasAPagar.RowPostPaint += gridContasAPagar_RowPostPaint;
         }
 
         /// <summary>
@@ -240,6 +247,7 @@
                 return;
             }
 
+            // Holds only until DragOver, which decides again for each cursor position.
             e.Effect = DragDropEffects.Move;
         }
 
@@ -250,11 +258,10 @@
                 return;
             }
             
-            // DragEventArgs carries screen coordinates, so they are converted to grid client
-            // coordinates before HitTest.
-            var xy = new Point(e.X, e.Y);
-            var cxy = gridContasAPagar.PointToClient(xy);
-            var rowIndex = gridContasAPagar.HitTest(cxy.X, cxy.Y).RowIndex;
+            // A drop does not raise DragLeave, so the frame is cleared here.
+            MarcaContaDeDestino(-1);
+
+            var rowIndex = IndiceDaContaSobOCursor(e);
 
             if (rowIndex < 0)
             {
@@ -274,6 +281,46 @@
             // The arguments are the pagamento index and then the conta index, both read from the
             // current selections.
             viewModel.AdicionaBaixa(DataGridFacilities.SelectedIndex(gridPagamentos), DataGridFacilities.SelectedIndex(gridContasAPagar));
+        }
+
+        private void gridContasAPagar_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row accepts the drop; headers and empty space show the no-drop cursor.
+            var rowIndex = IndiceDaContaSobOCursor(e);
+            e.Effect = rowIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            MarcaContaDeDestino(rowIndex);
+        }
+
+        private void gridContasAPagar_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where the effect is None.
+            MarcaContaDeDestino(-1);
+        }
+
+        private void gridContasAPagar_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex == indiceContaDeDestino)
+            {
+                ControlPaint.DrawBorder(e.Graphics, e.RowBounds, SystemColors.WindowText, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private int IndiceDaContaSobOCursor(DragEventArgs e)
+        {
+            // DragEventArgs carries screen coordinates, so they are converted to grid client
+            // coordinates before HitTest.
+            var cxy = gridContasAPagar.PointToClient(new Point(e.X, e.Y));
+            return gridContasAPagar.HitTest(cxy.X, cxy.Y).RowIndex;
+        }
+
+        private void MarcaContaDeDestino(int rowIndex)
+        {
+            // DragOver repeats while the cursor rests, so the grid repaints only on a new row.
+            if (rowIndex != indiceContaDeDestino)
+            {
+                indiceContaDeDestino = rowIndex;
+                gridContasAPagar.Invalidate();
+            }
         }
 
         private void gridBaixasDaContaAPagar_KeyDown(object sender, KeyEventArgs e)
